Tool-call compaction decides purely by age: once there are more tool-call groups than the keep-last window allows, the older ones drop out of what the model sees, whichever tool they called. Results the agent relies on for a whole session, such as a plan or task list written early on, vanish as soon as a few file reads follow. Callers should be able to name tools whose calls and results this strategy always keeps, matched by exact name. Those groups should not use up the keep-last window. Without any names given, behaviour must stay as it is.

The strategy gathers the ids of included tool-call groups in order and compares their number with KeepLastToolCallGroups. The only test a group has to pass to land in that list is that its kind is GroupKind.ToolCall. Which tool was called never enters into it, so position alone decides what survives. That is fine for throwaway output such as directory listings, but it is wrong for a call whose result stays authoritative until the same tool is called again.

Raising the window is the only remedy callers have today, and it is a poor one. To hold on to one early plan, the window has to be as wide as everything that came after it, which gives up most of the benefit of compacting. Since the need is tied to particular tools, the natural input is a set of tool names. I take it as a second, optional constructor parameter after the existing one, so constructions that pass only a count, or nothing, keep compiling and get an empty set. The names are copied into a HashSet with ordinal comparison, so later changes to the caller's collection have no effect and matching is exact. I expose them as a read-only collection next to KeepLastToolCallGroups.

There are two places where protection could apply: when groups are collected, or later, when the old ones are excluded. Checking late would let a protected group take a slot in the window. With a window of one and a protected call as the latest group, the most recent ordinary group would then be dropped although the protected one was safe anyway. So I leave protected groups out during collection. They never become candidates, and the count comparison and the window then work on ordinary groups only.

Take a window of one and four groups in order: update_plan, then read_file three times. At present the list has four entries, so the plan and the first two reads are excluded and only the last read stays. With update_plan protected, the list holds the three reads; the first two are excluded, and the plan and the last read remain. Now take just two groups, read_file followed by update_plan. At present two exceeds one and the read is excluded. With protection the list has a single entry, one is not greater than one, and the method returns false with nothing touched.

A window of zero deserves its own look, because its documentation promises that every included tool-call group is excluded once one exists. That no longer holds when names are given, so the comment has to state the exception. If the only group calls a protected tool, the list is empty, zero is not greater than zero, and the result is false. The comment about the default of one likewise has to speak of unprotected groups.

An assistant message can carry several calls at once, some protected and some not. I protect the whole group as soon as any FunctionCallContent in it names a protected tool. Keeping only part of a group would risk separating calls from their results, which chat providers generally reject. The cost is that some bulky output may stay alongside a plan, and that a protected tool called very often accumulates in the context, so callers should name few tools. Protection covers this strategy only; whether another strategy in the same pipeline may still exclude such a group probably depends on that strategy and has to be checked there.

Tests should pin the two sequences above, a window of zero with a mix of protected and ordinary groups, and a group with parallel calls of which one is protected. A name differing only in case should not protect anything. A run without names should give the same exclusions and return value as now; the helper returns false at once for an empty set, so collection then yields the same list as before.

@@ -4,21 +4,31 @@
 /// Collapses intermediate tool-call groups (assistant tool-call + matching tool-results), keeping the latest
 /// <see cref="KeepLastToolCallGroups"/> groups in full. Older tool-call groups are *excluded from the projection*
 /// (not summarised) — the kept-last window still grants the model the full recent tool trace. Mirrors MAF's
-/// SelectiveToolCallCompactionStrategy.
+/// SelectiveToolCallCompactionStrategy, and additionally never excludes groups that call a tool listed in
+/// <see cref="ProtectedToolNames"/>; those groups do not count towards the window either.
 /// </summary>
 public sealed class SelectiveToolCallCompactionStrategy : ICompactionStrategy
 {
     /// <summary>
     /// Zero is allowed and means every included tool-call group is excluded once at least one
-    /// exists.
+    /// exists, apart from groups that call one of <paramref name="protectedToolNames"/>. Names are
+    /// matched ordinally; null or empty protects nothing.
     /// </summary>
-    public SelectiveToolCallCompactionStrategy(int keepLastToolCallGroups = 1)
+    public SelectiveToolCallCompactionStrategy(int keepLastToolCallGroups = 1, IEnumerable<string>? protectedToolNames = null)
     {
         if (keepLastToolCallGroups < 0) throw new ArgumentOutOfRangeException(nameof(keepLastToolCallGroups), keepLastToolCallGroups, "must be greater than or equal to 0.");
         KeepLastToolCallGroups = keepLastToolCallGroups;
+        _protectedToolNames = protectedToolNames is null
+            ? new HashSet<string>(StringComparer.Ordinal)
+            : new HashSet<string>(protectedToolNames, StringComparer.Ordinal);
     }
 
+    private readonly HashSet<string> _protectedToolNames;
+
     public int KeepLastToolCallGroups { get; }
+
+    /// <summary>Tools whose call groups this strategy always leaves in the projection.</summary>
+    public IReadOnlyCollection<string> ProtectedToolNames => _protectedToolNames;
 
     public ValueTask<bool> ApplyAsync(List<Microsoft.Extensions.AI.ChatMessage> messages, MessageAnnotationStore store, CancellationToken cancellationToken)
     {
@@ -26,16 +36,18 @@
         var groupsById = MessageGrouping.GroupMessagesById(messages, store);
         var kindsById = MessageGrouping.GroupKindMap(messages, store);
 
-        // Collect the ordered list of *included* tool-call group ids.
+        // Collect the ordered list of *included* tool-call group ids. Protected groups are left out, so
+        // they are neither excluded below nor use up a slot of the keep-last window.
         var toolCallGroupIds = new List<string>();
         foreach (var groupId in MessageGrouping.IncludedGroupIds(messages, store, orderedIds))
         {
-            if (kindsById.TryGetValue(groupId, out var kind) && kind == GroupKind.ToolCall)
-                toolCallGroupIds.Add(groupId);
+            if (!kindsById.TryGetValue(groupId, out var kind) || kind != GroupKind.ToolCall) continue;
+            if (groupsById.TryGetValue(groupId, out var candidate) && CallsProtectedTool(candidate)) continue;
+            toolCallGroupIds.Add(groupId);
         }
 
-        // With the default of 1, a single tool-call group returns false, while two groups exclude
-        // the older one.
+        // With the default of 1, a single unprotected tool-call group returns false, while two
+        // unprotected groups exclude the older one.
         if (toolCallGroupIds.Count <= KeepLastToolCallGroups) return new ValueTask<bool>(false);
 
         var keepSet = new HashSet<string>(StringComparer.Ordinal);
@@ -58,4 +70,21 @@
 
         return new ValueTask<bool>(changed);
     }
+
+    // One protected call protects the whole group, so parallel calls stay together with their results.
+    private bool CallsProtectedTool(IEnumerable<Microsoft.Extensions.AI.ChatMessage> group)
+    {
+        if (_protectedToolNames.Count == 0) return false;
+
+        foreach (var message in group)
+        {
+            foreach (var content in message.Contents)
+            {
+                if (content is Microsoft.Extensions.AI.FunctionCallContent call && _protectedToolNames.Contains(call.Name))
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
